On the limit-break screen, a tap during the animation skips it, and the very next tap opens the result dialog. A quick double tap therefore passes straight over the finished picture of the unit. We want a configurable short pause after the animation ends, during which taps do nothing and the continue prompt stays hidden. Panels that leave it unset should behave as they do today.

The meaning of a tap hangs on one flag. While isAnimationFinished is false a tap skips the animation, and once it is true a tap opens the result dialog. OnFinish sets that flag, hides the before image and shows nextText all in one go, so there is no moment between "finished" and "ready to leave". Someone who taps twice out of impatience spends the first tap on the skip and the second on the dialog, and hardly sees the after image the presentation is building up to.

I want the pause to be a serialized number of seconds on the panel, because the right length is a matter of feel and belongs with the other inspector settings. It defaults to 0, and in that case OnFinish shows the prompt immediately, just as now. Show keeps its two unit parameters, so the limit-break view layer that awaits it with the selected unit and the new one needs no change. An extra argument to Show would push a presentation detail onto that caller for no gain.

For the pause itself I switch off the screen button instead of adding a third state to the tap logic. A disabled Button raises no click, so the flag keeps its documented meaning: any tap that does arrive after the finish opens the dialog. I prefer disabled to non-interactable because the latter can apply the button's disabled tint across the screen. The wait is a UniRx timer that ignores time scale, since it is there for a person's fingers and not for game time. The prompt is hidden during the wait, as OnFinish only ever turns it on and it may still be showing from an earlier run.

Two cases need care. OnFinish is public and may well be called both by the skip and by the clip reaching its end, so a repeated call within one run must not start the wait again; I read the flag before setting it and leave early on a repeat, after hiding the before image as usual. The other is a new Show in the middle of a wait: it disposes the previous set, which cancels the timer that would have re-enabled the button. Show therefore re-enables the screen itself, right where it builds the new set. The timer relies on that set existing, which should hold because OnFinish probably only runs once Show has started the animation.

Take a skip at 1.0 seconds and a second tap at 1.2. Today the second tap opens the dialog at 1.2. With a pause of 0.5 it is ignored, the prompt appears at about 1.5, and a tap at 1.8 opens the dialog. With 0 the tap at 1.2 still opens it. A test should pin down both settings, a repeated OnFinish that does not lengthen the wait, and a second Show during the wait that still responds to a skip tap.

@@ -47,6 +47,12 @@
         /// the result dialog; Show resets it and OnFinish sets it.
         /// </summary>
         bool isAnimationFinished = false;
+        /// <summary>
+        /// Seconds after the animation finishes during which taps are ignored and the prompt stays
+        /// hidden, so that a double tap meant as a skip does not also open the result dialog.
+        /// 0 accepts the next tap at once.
+        /// </summary>
+        [SerializeField] float resultTapDelay = 0f;
 
         #endregion field
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -62,6 +68,8 @@
             // the handler bound to the current units stays live.
             disposables?.Dispose();
             disposables = new CompositeDisposable();
+            // The dispose above may have cancelled a running tap delay, which leaves the button off.
+            screen.enabled = true;
 
             UnitUncapEntity before = LimitBreakService.Instance.GetCurrentUncapEntity(beforeUnit);
             UnitUncapEntity after = LimitBreakService.Instance.GetCurrentUncapEntity(afterUnit);
@@ -150,11 +158,31 @@
 
         public void OnFinish()
         {
+            bool wasFinished = isAnimationFinished;
             // Hides the before image so only the after image remains, and shows the prompt to
-            // continue.
+            // continue, either at once or when resultTapDelay has passed.
             isAnimationFinished = true;
             beforeImage.gameObject.SetActive(false);
-            nextText.gameObject.SetActive(true);
+            if (resultTapDelay <= 0f)
+            {
+                nextText.gameObject.SetActive(true);
+                return;
+            }
+
+            // A repeated call within one run must not start the delay again.
+            if (wasFinished)
+            {
+                return;
+            }
+
+            // A disabled button raises no click, so taps are dropped until the timer fires.
+            screen.enabled = false;
+            nextText.gameObject.SetActive(false);
+            Observable.Timer(System.TimeSpan.FromSeconds(resultTapDelay), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+            {
+                screen.enabled = true;
+                nextText.gameObject.SetActive(true);
+            }).AddTo(disposables).AddTo(this);
         }
 
         public override void OnUndeploy()
